When one of PanelManager's serialized panel prefabs is not assigned in a scene or by the code that builds the manager, opening that panel fails with a generic error from deep inside the base class. The error does not say which prefab field is missing. The daily card pack request is worse. Outside the Launcher scene it waits for a scene switch and then fails later, far from the call that caused it. It also assumes the manager still exists when Launcher loads. Missing prefabs should be reported by field name at the call that needs them. The deferred daily-pack path should explain itself instead of throwing from inside a scene-change event.

Every Show method in PanelManager passes one serialized prefab field straight to the base class's getPanel, and all but the two that return nothing return whatever comes back. Nothing checks that the field holds anything. The fields are filled in the inspector, or by the bootstrap code that builds the manager with Make.Add<PanelManager>("PanelManager") and a chain of Set calls. If one of those is forgotten or misnamed, the prefab reference is null. getPanel then probably fails inside its own instantiation step with a NullReferenceException or Unity's generic message about instantiating a null object. Neither says which of the nine fields is missing, and the stack trace points into the base class rather than at the wiring mistake.

Two methods in this class make it worse by dereferencing the panel themselves. ShowReviewOpenedCardPackPanel(cards) calls panel.SetCards, and the Launcher branch of ShowDailyCardPackPanel sets panel.RewardDescriptionText. If getPanel ever hands back null, the failure is a bare NullReferenceException on a line that gives no hint that panel creation is the real problem.

The daily card pack path has its own weakness. Outside Launcher, ShowDailyCardPackPanel subscribes a handler to SceneManager.activeSceneChanged. On the first switch to Launcher the handler unsubscribes and calls StartCoroutine(showDailyCardPackPanelWithDelay(message)), and after 0.25 seconds the retry calls ShowDailyCardPackPanel again. A missing dailyCardPackPanelPrefab is therefore only discovered after a scene switch plus a quarter second, inside a coroutine, long after the caller returned. That caller is the only place that knew why the panel was wanted. Separately, the handler captures this. If the component has been destroyed by the time Launcher becomes active, StartCoroutine on it throws from inside the scene-change event. The component is kept with DontDestroyOnLoad, but a duplicate instance destroys itself in Start. Some code locates the manager with FindObjectOfType<PanelManager>() rather than Instance, so a request can probably land on an instance that is about to go away.

I want one small check that turns "prefab field is null" into an exception naming the field and the game object the manager sits on. I am choosing InvalidOperationException because the call is valid but the object is not configured to carry it out. That is a setup error, not a bad argument from the caller. The check uses Unity's overloaded null comparison on UnityEngine.Object, so a reference to a destroyed prefab asset counts as missing too. I am writing it as a non-generic helper taking UnityEngine.Object rather than wrapping getPanel in a new generic method. I do not know what constraint getPanel puts on its type parameter, and a wrapper with a different constraint might not compile. Keeping the helper independent of getPanel avoids that question, and each Show method still calls getPanel exactly as before. I am passing the field name as a string literal to match the file's plain C# style.

A second helper covers the two places where this class uses the returned panel itself. If getPanel returns null there, the new exception says the panel could not be created from its prefab, instead of failing on SetCards or RewardDescriptionText. I am not adding that check to the methods that only return the panel. What they return to callers stays exactly what getPanel gives, so callers such as the card management panel, which writes ShowCardInfoPanel().Card, see no change when things are configured correctly.

For the daily card pack, the prefab check moves ahead of the scene test. A request made from a non-Launcher scene with no prefab now throws at the call and never subscribes to activeSceneChanged. No handler is left waiting to fail later. The retry still re-enters ShowDailyCardPackPanel, so the check runs again then, which costs nothing. Inside the handler, after it unsubscribes, I add a Unity null test on this. If the manager is gone, it logs a warning that names the undelivered message and returns, instead of throwing from StartCoroutine inside Unity's event dispatch. I considered forwarding the request to PanelManager.Instance in that case. That would quietly change which object owns the retry, and it could double up if the live instance also received the request. A clear warning is the more honest outcome.

Example: the bootstrap leaves cardInfoPanelPrefab unset, and a card is tapped in the management panel. Today ShowCardInfoPanel passes null to getPanel and the player log shows a generic null error from the base class. With the new lines, the call throws InvalidOperationException with the text "PanelManager on 'PanelManager' has no prefab assigned to 'cardInfoPanelPrefab'; assign it in the inspector or where the manager is built." The object name is probably 'PanelManager' when it comes from the bootstrap, since that is the name passed to Make.Add.

Second example: ShowDailyCardPackPanel("3 free packs") is called while a scene other than Launcher is active and dailyCardPackPanelPrefab is null. Today the handler subscribes and nothing happens until Launcher becomes active. Then, 0.25 seconds later, the coroutine fails inside getPanel. With the new lines, the call itself throws with the field name 'dailyCardPackPanelPrefab', and no handler is subscribed. With the prefab assigned, both paths behave exactly as they do today.

Edge cases: a correctly wired manager sees no difference in return values, timing or order of work, because the checks only add comparisons before the existing calls. The parameterless ShowReviewOpenedCardPackPanel and the other returning methods still return getPanel's result unchanged. The check in Start that lets a duplicate destroy itself is left alone. The Instance property still returns null before Start, and its documentation still says so. Some callers may rely on that, so I am not turning it into an exception.

The file's header comment describes the class's contract, so it gains a sentence saying that unassigned prefabs are reported by field name and that the daily request checks its prefab before it waits for Launcher. The comment inside the scene-change handler still holds. I add a short note there for the destroyed-manager case.

A test should build a PanelManager with no prefabs and assert that ShowCardInfoPanel throws InvalidOperationException whose message contains "cardInfoPanelPrefab". A second case should call ShowDailyCardPackPanel from a non-Launcher scene without the daily prefab and assert that it throws immediately. Afterwards, switching to a Launcher scene should produce no further error. A third case should keep an assigned prefab and confirm that the returned panel is the same as before.

@@ -3,6 +3,8 @@
  * prefabs through the base class's getPanel. A second instance destroys itself in Start. The daily
  * card pack panel is shown only in the scene named Launcher; from any other scene the request
  * waits for Launcher to become active, then retries after a short delay.
+ * Opening a panel whose prefab field is unassigned throws an InvalidOperationException naming the
+ * field; the daily card pack request checks its prefab before it starts waiting for Launcher.
  */
 using Assets.TowarIO.Scripts.Cards;
 using System.Collections;
@@ -68,33 +70,67 @@
         }
     }
 
+    /// <summary>
+    /// Fails with a message naming the unassigned prefab field, so a scene or bootstrap that forgot
+    /// to wire a panel is reported at the call that needs it rather than deep inside getPanel.
+    /// </summary>
+    private void requirePrefab(UnityEngine.Object prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "PanelManager on '{0}' has no prefab assigned to '{1}'; assign it in the inspector or where the manager is built.",
+                base.gameObject.name, fieldName));
+        }
+    }
+
+    /// <summary>
+    /// Used where this class works with the panel itself, so a failed creation is not reported as
+    /// a bare null reference on the panel's members.
+    /// </summary>
+    private void requirePanel(UnityEngine.Object panel, string panelName)
+    {
+        if (panel == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "PanelManager on '{0}' could not create {1} from its prefab.",
+                base.gameObject.name, panelName));
+        }
+    }
+
     public CardActivationPanel ShowCardActivationPanel()
     {
+        this.requirePrefab(this.cardActivationPanelPrefab, "cardActivationPanelPrefab");
         return this.getPanel<CardActivationPanel>(this.cardActivationPanelPrefab);
     }
 
     public CardInfoPanel ShowCardInfoPanel()
     {
+        this.requirePrefab(this.cardInfoPanelPrefab, "cardInfoPanelPrefab");
         return this.getPanel<CardInfoPanel>(this.cardInfoPanelPrefab);
     }
 
     public CardManagementPanel ShowCardManagementPanel()
     {
+        this.requirePrefab(this.cardManagementPanelPrefab, "cardManagementPanelPrefab");
         return this.getPanel<CardManagementPanel>(this.cardManagementPanelPrefab);
     }
 
     public CardSelectionPanel ShowCardSelectionPanel()
     {
+        this.requirePrefab(this.cardSelectionPanelPrefab, "cardSelectionPanelPrefab");
         return this.getPanel<CardSelectionPanel>(this.cardSelectionPanelPrefab);
     }
 
     public OpenCardPacksPanel ShowOpenCardPacksPanel()
     {
+        this.requirePrefab(this.openCardPacksPanelPrefab, "openCardPacksPanelPrefab");
         return this.getPanel<OpenCardPacksPanel>(this.openCardPacksPanelPrefab);
     }
 
     public ReviewOpenedCardPackPanel ShowReviewOpenedCardPackPanel()
     {
+        this.requirePrefab(this.reviewOpenedCardPackPanelPrefab, "reviewOpenedCardPackPanelPrefab");
         return this.getPanel<ReviewOpenedCardPackPanel>(this.reviewOpenedCardPackPanelPrefab);
     }
 
@@ -103,15 +139,20 @@
     /// </summary>
     public void ShowReviewOpenedCardPackPanel(ICollection<CardAsset> cards)
     {
+        this.requirePrefab(this.reviewOpenedCardPackPanelPrefab, "reviewOpenedCardPackPanelPrefab");
         ReviewOpenedCardPackPanel panel = this.getPanel<ReviewOpenedCardPackPanel>(this.reviewOpenedCardPackPanelPrefab);
+        this.requirePanel(panel, "ReviewOpenedCardPackPanel");
         panel.SetCards(cards);
     }
 
     public void ShowDailyCardPackPanel(string message)
     {
+        // Checked before the scene test so a missing prefab fails here, not after a later scene switch.
+        this.requirePrefab(this.dailyCardPackPanelPrefab, "dailyCardPackPanelPrefab");
         if (SceneManager.GetActiveScene().name == "Launcher")
         {
             DailyCardPackPanel panel = this.getPanel<DailyCardPackPanel>(this.dailyCardPackPanelPrefab);
+            this.requirePanel(panel, "DailyCardPackPanel");
             panel.RewardDescriptionText = message;
         }
         else
@@ -123,6 +164,13 @@
                 if(currentScene.name == "Launcher")
                 {
                     SceneManager.activeSceneChanged -= handler;
+                    // A manager destroyed while waiting cannot start the retry; say so instead of
+                    // throwing from inside the scene-change event.
+                    if (this == null)
+                    {
+                        Debug.LogWarning("PanelManager was destroyed before the Launcher scene became active; the daily card pack panel (\"" + message + "\") is not shown.");
+                        return;
+                    }
                     // The coroutine runs on this persistent object; after 0.25 s the retry takes
                     // the Launcher branch if Launcher is still active, otherwise it waits again.
                     StartCoroutine(showDailyCardPackPanelWithDelay(message));
@@ -140,11 +188,13 @@
 
     public BuyCardPacksPanel ShowBuyCardPacksPanel()
     {
+        this.requirePrefab(this.buyCardPacksPanelPrefab, "buyCardPacksPanelPrefab");
         return this.getPanel<BuyCardPacksPanel>(this.buyCardPacksPanelPrefab);
     }
 
     public CardsHelpPanel ShowCardsHelpPanel()
     {
+        this.requirePrefab(this.cardsHelpPanelPrefab, "cardsHelpPanelPrefab");
         return this.getPanel<CardsHelpPanel>(this.cardsHelpPanelPrefab);
     }
 }
